This skill raises the attack of one card attribute only, yet its visual effect is built for every living teammate, so players see units marked that gain nothing. The buff is also handed out half a second later from the old target list, without asking whether the battle has ended or a unit has since died or vanished.

Effect and buff should both go only to living allies of the right attribute, judged when each happens. If nobody qualifies, no effect should play. If the battle ends during the delay, no buff should land. Target selection stays unchanged.

The two halves of this skill disagree about whom it is for. ActiveEffectA walks the whole go_Target_List and makes an AttackObjectInfo for each entry. ActiveEffectB walks the same list but passes over every unit whose card attribute is not 130301. The header comment says the skill serves allies of one attribute, so the second half follows the intent and the first does not.

The cause is where the attribute test lives. It sits inside the loop of ActiveEffectB, after the buff object has already been made, and nothing else knows about it. GetTarget is documented as returning living teammates including the caster, with no word on attribute, so the list that reaches ActiveEffectA is wider than the set that benefits.

A second weakness sits next to the first. ActiveEffectB yields on WaitForSeconds(0.5f) and then goes straight into its loop. The list was put together before that wait, so a unit may have died or been destroyed in between, and the loop asks about neither. Nor does it look at the battle state again once the wait is over.

An example makes the mismatch concrete. Take four living teammates with card attributes 130301, 130301, 130302 and 130303. Under the present lines ActiveEffectA makes four entries for the effect, while ActiveEffectB buffs only the first two units. With the new lines both methods reduce the list to those same two, so the effect gets two entries and the buff lands on two units.

Now let the second 130301 unit die during the half second. At present its attribute still matches, so it gets ShowBuffMessage and GetBuff although it is dead. With the new lines the narrowing happens after the wait, its unitLife is DEAD, and only the first unit is buffed. If the object has been destroyed instead, the present loop calls GetComponent on it, which fails and takes the rest of the coroutine with it; the new check passes over it and carries on.

The obvious shortcut is to filter on attribute in GetTarget and leave both effects alone. I decide against it for two reasons. GetTarget has a documented result, and whatever calls it would start receiving a shorter and sometimes empty list, which it probably treats as having no target at all. It also cures only half the trouble, because a list filtered before the wait is just as stale afterwards as an unfiltered one.

Copying the attribute test into ActiveEffectA is the other cheap answer. That leaves the rule written twice, which is how the two halves come to drift apart. I prefer a single question, whether this unit receives the buff right now, asked by both methods. It covers a destroyed object, a missing BattleUnitCtr, death and the attribute, and the number 130301 gets one named home in the class.

The narrowing builds a fresh list and leaves go_Target_List untouched. That matters because the same list object may well be handed to both effects, and removing entries from it in one would silently alter what the other sees. Order is kept as well, so units are still buffed in the sequence in which the list names them.

When nobody qualifies, ActiveEffectA has to stop before it creates the prefab. The header says the method waits for that prefab's destruction, and the Skill_A_221089 component probably decides when that comes from the entries it is given. Handing it an empty list risks an object that never goes away and a coroutine that never finishes. Leaving early avoids that question, and the visible consequence is that the method ends at once in this case, where today it plays the effect for units that gain nothing.

ActiveEffectB needs no such early exit. With an empty list its loop simply does not run, and the half second passes as it does now. Keeping the wait unconditional means the timing of the second half does not start to depend on who is on the team.

For the battle state I reuse the condition that ActiveEffectA opens with: anything other than GAMEPLAY means leave. Asking it again straight after the wait keeps buff messages from appearing once the game has moved on to the result screen. I put it before the narrowing, since there is no sense in inspecting units of a battle that is over.

I do not add a check on the attacker after the wait. The present code does not withdraw the buff if the caster falls in that half second, and whether it should is a design question about the skill, not part of this mismatch. The buff is still applied once per receiver, through the same ShowBuffMessage and GetBuff calls.

A unit without a BattleUnitCtr deserves a word. ActiveEffectB today would fail on reading its _cardInfo, whereas ActiveEffectA never looks at the component at all. Since ActiveEffectA now asks about attribute too, it must not begin to throw on an entry it used to accept, so such an entry counts as not receiving the buff in both places. I leave _cardInfo itself unguarded, because a battle unit without card data is a fault elsewhere that should not be hidden.

Tests should pin down the agreement between the halves: for a mixed team, the targets in the effect's entries equal the units that receive GetBuff when nothing changes meanwhile. Further cases are a team with no 130301 unit, where no prefab appears and ActiveEffectA finishes; a matching unit that dies or is destroyed during the wait while another lives; and a battle state that leaves GAMEPLAY during the wait, where nobody is buffed. One more should confirm that GetTarget still returns living teammates of every attribute. The comments also have to follow, since the header describes one entry per target and places the attribute rule in ActiveEffectB alone.

@@ -1,9 +1,10 @@
 /*
  * Grants an attack buff to allies of one card attribute, paired with a visual effect. GetTarget
- * lists every teammate in all_Unit_List that is not DEAD. ActiveEffectA makes a BUFF-type
- * AttackObjectInfo per target, gives them to a Skill_A_221089 component on a prefab parented to
- * the attacker, and waits for that prefab's destruction. ActiveEffectB pauses half a second, then
- * applies ATTACK_UP to targets whose card attribute is 130301.
+ * lists every teammate in all_Unit_List that is not DEAD. Both effects narrow that list to living
+ * units whose card attribute is 130301. ActiveEffectA makes a BUFF-type AttackObjectInfo for each
+ * of them, gives these to a Skill_A_221089 component on a prefab parented to the attacker, and
+ * waits for that prefab's destruction; with nobody to buff it shows nothing. ActiveEffectB pauses
+ * half a second, checks the battle and the targets again, then applies ATTACK_UP.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class SkilId_221089 : I_SkillInfo {
 
+	// 버프를 받는 카드 속성
+	private const int BUFF_CARD_ATTRIBUTE = 130301;
+
 	public SkilId_221089()
 	{
 
@@ -19,7 +23,8 @@
 
 	/// <summary>
 	/// Returns null if the caster lacks BattleUnitCtr. Otherwise it returns living teammates
-	/// including the caster.
+	/// including the caster, whatever their card attribute. The effects themselves pick out the
+	/// units that gain the buff.
 	/// </summary>
 	public override List<GameObject> GetTarget(GameObject go)
 	{
@@ -53,6 +58,54 @@
 		return tempGoList;
 	}
 
+	/// <summary>
+	/// Narrows a target list to the units that the buff reaches at this moment, in the order of
+	/// the list. The given list is not changed.
+	/// </summary>
+	private List<GameObject> GetBuffReceivers(List<GameObject> go_Target_List)
+	{
+		List<GameObject> receiverList = new List<GameObject>();
+
+		for (int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+
+			if(IsBuffReceiver(go_Target))
+			{
+				receiverList.Add(go_Target);
+			}
+		}
+
+		return receiverList;
+	}
+
+	/// <summary>
+	/// True for a living unit whose card attribute is exactly BUFF_CARD_ATTRIBUTE.
+	/// </summary>
+	private bool IsBuffReceiver(GameObject go_Target)
+	{
+		// 이미 파괴된 유닛은 제외
+		if(go_Target == null)
+		{
+			return false;
+		}
+
+		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+
+		if(buc == null)
+		{
+			return false;
+		}
+
+		// 죽은 유닛은 제외
+		if(buc.unitLife == State.UNIT_LIFE.DEAD)
+		{
+			return false;
+		}
+
+		return buc._cardInfo.attribute == BUFF_CARD_ATTRIBUTE;
+	}
+
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		// 결과창으로 넘어가면 빠져나감
@@ -67,12 +120,21 @@
 			yield break;
 		}
 		
+		// 버프를 받을 유닛만 연출 대상으로 삼음
+		List<GameObject> receiverList = GetBuffReceivers(go_Target_List);
+
+		// Nobody gains the buff, so there is no effect to show or to wait for.
+		if(receiverList.Count == 0)
+		{
+			yield break;
+		}
+
 		// 히트 애니매이션 리스트
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
 
-		for (int i = 0; i < go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		for (int i = 0; i < receiverList.Count; i++)
+		{
+			GameObject go_Target = receiverList[i];
 			
 			// 히트 애니매이션 셋팅
 			AttackObjectInfo attackInfo = new AttackObjectInfo();
@@ -135,9 +197,19 @@
 		// 0.5초 딜레이
 		yield return new WaitForSeconds(0.5f);
 		
-		for (int i = 0; i < go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		// 딜레이 동안 결과창으로 넘어갔으면 빠져나감
+		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+		{
+			yield break;
+		}
+
+		// The target list is older than the wait, so the receivers are picked only now: units
+		// that died or were destroyed in the meantime drop out.
+		List<GameObject> receiverList = GetBuffReceivers(go_Target_List);
+
+		for (int i = 0; i < receiverList.Count; i++)
+		{
+			GameObject go_Target = receiverList[i];
 			
 			// 버프 객체 생성
 			BuffAndStaters tBuff = new BuffAndStaters();
@@ -158,13 +230,6 @@
 			
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 			
-			// Only a card attribute of exactly 130301 receives the message and buff. Every other
-			// target is skipped.
-			if(buc._cardInfo.attribute != 130301)
-			{
-				continue;
-			}
-
 			// 버프 enum 과 버프 값 전달
 			buc.ShowBuffMessage(tBuff.buffType);
 			buc.GetBuff(tBuff);
